Tool switching through the application adapter cannot be trusted. Shared code is told a tool was set even when Pro has no such tool. IsSelectTool says yes whichever tool is active, requests made in quick succession can overlap, and a failed background switch vanishes.

Wanted: an unknown tool ID is refused with false and switches nothing. The awaitable calls report whether the tool really became current. Close requests run in order, the newest winning without waiting forever on a stuck switch. IsSelectTool reflects the current or just requested tool. Background failures leave a trace message. Clearing with an empty ID must still work.

The adapter's tool-switching members all rest on one call, FrameworkApplication.SetCurrentToolAsync. The awaitable SetCurrentTool and ActivateSelect await it and then return true, whatever tool is current by then. The explicit interface forms throw the task away and return true at once. IsSelectTool does not look at anything: it is a plain return true. So the shared code gets three answers about tools that carry no information.

The start-up code assigns a new CHaProApplication to g_oSrv.AoApp, so the shared tools probably reach this object through IHaApplication and therefore through the explicit forms. Those are synchronous, and their signatures have to stay. I cannot turn them into awaits, and blocking on the task is worse: the switch most likely needs the UI thread, and a UI thread waiting on it could hang Pro. The synchronous forms must keep starting the switch and returning early.

What they can do honestly is answer the part that is known early, namely whether the ID names anything. ExecuteCommand already looks a UID up with GetPlugInWrapper(UID, true) and treats a missing result as failure. I use the same lookup for tools. It establishes that Pro has a plug-in with that ID, not that it is a tool, so it is a filter for wrong IDs and not a full proof. The awaitable forms cover the rest by checking the outcome.

A null or empty ID needs care. Today it goes straight to SetCurrentToolAsync, and shared code may well use it to clear the tool. Looking it up would find nothing and refuse it, which would break such a caller. IsKnownTool therefore lets an empty ID pass, and the awaitable form reports true for it once the call completes, because there is no ID to compare with.

Take SetCurrentTool("NorvaTix_HaGUI_Missing"), assuming no plug-in has that ID. Under the present lines the explicit form starts a switch, discards it and returns true, and nobody learns that nothing happened. Under the new lines IsKnownTool gives false, so both forms return false and SetCurrentToolAsync is never called. The request is also not counted, so a mistyped ID cannot displace a valid one that is still waiting.

Overlap is the second problem. If shared code asks for tool A and then calls ActivateSelect straight away, both asynchronous switches are started with nothing to order them, and the last to finish decides the tool. I want the last one asked for to decide. Each request takes a number and publishes a task that ends when it is done, and the next request waits for that task. After waiting, a request whose number is no longer the newest gives up and returns false.

With A, B and C requested in one go, A starts at once, because m_pToolSwitch is already completed. B and C wait. When A ends, B finds that m_nToolRequest is 3 while its own number is 2, and returns false without touching Pro. C holds number 3 and switches. Under the present lines all three calls go out together. When nothing is under way the wait is skipped entirely, so a single request still reaches SetCurrentToolAsync as directly as it does now.

I considered a real queue that runs every request, but activating B only to leave it immediately is wasted work and would flicker. Simply ignoring requests while a switch runs is simpler still, but it drops the newest wish and keeps the oldest, which is the wrong way round for a user who clicks twice.

Waiting on an earlier switch brings a new danger: a switch that never completes would block every later one. There is also a self-wait, where a tool awaits ActivateSelect during its own activation and the outer switch cannot finish until the inner one does. I bound the wait with Task.WhenAny and a delay of 2000 milliseconds. After that the newer request goes ahead, as it would today. In that rare case strict ordering is lost, and I accept that over a permanent block.

The published task comes from a TaskCompletionSource that is completed in a finally block, and it never carries an exception. A failed switch therefore does not poison its successor, while the exception still reaches whoever awaits that particular call, as it does now. I create the source with RunContinuationsAsynchronously so that the next switch does not start nested inside the finally block of the previous one.

IsSelectTool needs to know about the pending request as well. Code that calls the explicit ActivateSelect and then asks IsSelectTool on the next line would get false if only FrameworkApplication.CurrentTool were read, since Pro has not caught up yet. So m_sRequestedTool takes precedence while a request is open, and it is cleared when the newest request ends, whether it succeeded or failed. If another tool is current and nothing is pending, the present code says true and the new code says false. Callers that branch on this will notice, and that is the point.

For the unattended path I add a small observer that awaits the switch and writes the exception message to Trace. The synchronous caller has already been given its answer by then, so there is no one to throw to, and a dialog from an adapter would be out of place. IDs are compared without regard to case, so that a difference in letter case alone is not reported as a failed switch. The select tool's ID moves into one constant, because IsSelectTool and both ActivateSelect forms now depend on the same string.

The counter and the fields are not locked. I expect tool requests on the UI thread, where the continuations return as well, so they do not interleave mid-statement. It is worth checking that no shared tool asks from a worker thread. The state also belongs to the object, so two adapters alive at once would not order their requests against each other. The file's opening comment says that the explicit forms report true at once, which stops being accurate, so I reword it.

Tests need Pro, or a stand-in for FrameworkApplication. They should pin down that an unknown ID gives false from both forms with no switch started, and that an empty ID still goes through. Three rapid requests should end on the third, with the second returning false. IsSelectTool should be true right after the explicit ActivateSelect and false once another tool is current. Finally, a throwing switch should leave the next request working and IsSelectTool back on the real current tool.

@@ -3,8 +3,9 @@
  * read or drive Pro directly: the active map view, the selected layers, the current tool, the
  * project dirty flag and plug-in commands. The rest return fixed values or do nothing. Each
  * constructor call overwrites the static Instance, so it holds the most recently created object.
- * Pro switches tools asynchronously, so the explicit interface forms of SetCurrentTool and
- * ActivateSelect start that switch without waiting and report true at once.
+ * Pro switches tools asynchronously. Tool requests therefore run one after another, and only the
+ * newest waiting request is carried out. The explicit interface forms of SetCurrentTool and
+ * ActivateSelect start the switch without waiting; they report false only for an unknown tool ID.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.CIM;
@@ -31,6 +32,26 @@
         /// </summary>
         private int m_searchTolerancePixels;
         public static CHaProApplication Instance { get; private set; }
+        /// <summary>
+        /// ID of this add-in's select-element tool.
+        /// </summary>
+        private const string SelectToolID = "NorvaTix_HaGUI_ToolsEdit_SelectElement";
+        /// <summary>
+        /// Longest time in milliseconds that a tool request waits for the switch before it.
+        /// </summary>
+        private const int ToolSwitchWaitMs = 2000;
+        /// <summary>
+        /// Number of the newest tool request; a waiting request with a lower number is dropped.
+        /// </summary>
+        private int m_nToolRequest;
+        /// <summary>
+        /// Tool ID of the newest request while it is unfinished, otherwise null.
+        /// </summary>
+        private string m_sRequestedTool;
+        /// <summary>
+        /// Completes when the newest request has ended. It never carries an exception.
+        /// </summary>
+        private Task m_pToolSwitch = Task.CompletedTask;
 
         public CHaProApplication(System.Windows.Application pApp)
         {
@@ -164,9 +185,45 @@
         }
         public async Task<bool> SetCurrentTool(string sToolName)
         {
-            // Awaits Pro's tool switch; the method returns true once that awaited call completes.
-            await FrameworkApplication.SetCurrentToolAsync(sToolName);
-            return true;
+            // An unknown ID is refused here, so it cannot displace a valid request.
+            if (!IsKnownTool(sToolName))
+                return false;
+
+            return await SwitchToolAsync(sToolName);
+        }
+        /// <summary>
+        /// Switches the tool after any earlier switch has ended. Returns false when a newer
+        /// request arrived during the wait, or when the tool is not current afterwards.
+        /// </summary>
+        private async Task<bool> SwitchToolAsync(string sToolName)
+        {
+            int nRequest = ++m_nToolRequest;
+            m_sRequestedTool = sToolName ?? "";
+
+            Task pPrevious = m_pToolSwitch;
+            var pDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_pToolSwitch = pDone.Task;
+            try
+            {
+                // The wait is bounded, so a switch that never ends cannot block later ones.
+                if (!pPrevious.IsCompleted)
+                    await Task.WhenAny(pPrevious, Task.Delay(ToolSwitchWaitMs));
+
+                if (nRequest != m_nToolRequest)
+                    return false;
+
+                await FrameworkApplication.SetCurrentToolAsync(sToolName);
+
+                // An empty ID clears the tool, so there is no ID to compare with.
+                return string.IsNullOrEmpty(sToolName)
+                    || IsSameTool(FrameworkApplication.CurrentTool, sToolName);
+            }
+            finally
+            {
+                if (nRequest == m_nToolRequest)
+                    m_sRequestedTool = null;
+                pDone.SetResult(true);
+            }
         }
         public object CurrentTool
         {
@@ -184,15 +241,18 @@
                 return new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
             }
         }
+        /// <summary>
+        /// Tells whether this add-in's select-element tool is current. An unfinished request
+        /// counts as current, so the answer is right directly after ActivateSelect.
+        /// </summary>
         public bool IsSelectTool()
         {
-            return true;
+            return IsSameTool(m_sRequestedTool ?? FrameworkApplication.CurrentTool, SelectToolID);
         }
         public async Task<bool> ActivateSelect()
         {
             // Same tool switch as SetCurrentTool, fixed to this add-in's select-element tool ID.
-            await FrameworkApplication.SetCurrentToolAsync("NorvaTix_HaGUI_ToolsEdit_SelectElement");
-            return true;
+            return await SetCurrentTool(SelectToolID);
         }
         public int GetMapBackColor()
         {
@@ -221,6 +281,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether Pro has a plug-in with this ID. An empty ID is accepted, because it
+        /// stands for clearing the current tool.
+        /// </summary>
+        private static bool IsKnownTool(string sToolName)
+        {
+            return string.IsNullOrEmpty(sToolName)
+                || FrameworkApplication.GetPlugInWrapper(sToolName, true) != null;
+        }
+        private static bool IsSameTool(string sToolA, string sToolB)
+        {
+            return string.Equals(sToolA, sToolB, StringComparison.OrdinalIgnoreCase);
+        }
         public void RefreshCommand(string UID, int SubType)
         {
         }
@@ -228,19 +301,41 @@
         { }
 
         /// <summary>
-        /// In this explicit interface form the task is discarded, so true is returned before the
-        /// switch finishes and any failure of that task is not seen here.
+        /// This explicit interface form does not wait: true means that the switch was requested,
+        /// false that Pro does not know the tool ID.
         /// </summary>
         bool IHaApplication.SetCurrentTool(string sUID)
         {
-            _ = SetCurrentTool(sUID);
+            return StartToolSwitch(sUID);
+        }
+
+        bool IHaApplication.ActivateSelect()
+        {
+            return StartToolSwitch(SelectToolID);
+        }
+
+        private bool StartToolSwitch(string sToolName)
+        {
+            if (!IsKnownTool(sToolName))
+                return false;
+
+            _ = ObserveToolSwitch(SwitchToolAsync(sToolName));
             return true;
         }
 
-        bool IHaApplication.ActivateSelect()
-        {
-            _ = ActivateSelect();
-            return true;
+        /// <summary>
+        /// Awaits a switch that no caller waits for, so that its failure is at least traced.
+        /// </summary>
+        private static async Task ObserveToolSwitch(Task<bool> pSwitch)
+        {
+            try
+            {
+                await pSwitch;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Tool switch failed: " + ex.Message);
+            }
         }
 
     }
